The components window does not restore its layout reliably. Closing it while it is maximized or minimized saves the maximized size or the minimized parking position instead of the normal size and position. A window placed on a monitor left of or above the primary one always comes back on the primary screen. A position on a monitor that has since been removed opens off-screen. Maximizing or restoring with the title bar buttons does not re-lay out the lists. A damaged geometry or filter entry stops the window from opening.

The window should reopen where and how it was left, always visible and correctly laid out.

The constructor restores the window from the KOMPONENTEN section of the main program INI. It reads StartX, StartY, Breite and Hoehe with int.Parse, raises the position to at least 1 and the size to at least 1000 x 900, and assigns the four values to Left, Top, Width and Height. FormClosing does the reverse. If ALLGEMEIN/KoordSave parses as true, it writes this.Left, this.Top, this.Width and this.Height back unchanged. Window placement has no other handling, and that leaves several gaps.

The first gap is closing in a non-normal state. When the window is minimized, WinForms reports the parking position as its bounds, typically -32000/-32000 with a small caption-sized rectangle. When it is maximized, it reports the screen's working area. FormClosing stores whatever it finds. After a close from the taskbar while minimized, the INI holds StartX = -32000, and the next constructor run clamps that to 1 and grows the size to 1000 x 900. The window's real size is lost. After a close while maximized, the INI holds the maximized size as if it were a normal one. The window then reopens in the normal state but covering the screen, and it can no longer be restored to its earlier size. The fix is to take RestoreBounds whenever WindowState is not Normal, and to store whether the window was maximized as a separate entry.

The second gap is the `fLeft < 1` and `fTop < 1` clamp. On a multi-monitor desktop, a screen placed left of or above the primary screen has negative coordinates. A window saved at StartX = -1500 is therefore always pulled to x = 1. The clamp also fails at its real job: a window saved at StartX = 3000 on a second monitor that is later unplugged passes it and opens where nobody can see it. Rather than clamp to positive numbers, I check whether the window's title strip overlaps the working area of any screen in Screen.AllScreens. If it does, the stored position stays. If not, the window keeps its size and moves to 10/10 inside the working area of the screen that contains the origin, which is the primary screen. The offset 10 matches the INI default for StartX and StartY. I test the title strip, a band 30 pixels high across the top of the window, instead of the whole rectangle. A window whose bottom edge peeks onto a screen cannot be grabbed, while a visible title bar can. I require at least 100 x 20 pixels of overlap so that a sliver of a few pixels does not count.

Here are two examples. A stored StartX of -1500 with width 1200 on a desktop that has a monitor at -1920..0: the current code opens the window at x = 1, while the new check finds the strip inside that monitor and keeps -1500. The old minimized value StartX = -32000, StartY = -32000: today it becomes 1/1 at the stored size, or at least 1000 x 900. Under the new code the strip meets no screen, so the window moves to 10/10 on the primary screen. An INI that an older run has already damaged is therefore also repaired on the next open.

The minimum size of 1000 x 900 stays as it is, because the ResizeEnd offsets are tuned for it. Its comment needs rewording, since the position part of the clamp is going away.

The third gap is layout after a state change. ResizeEnd is the only place that sizes the tab control, grids, list view and rich text box from the window size. Shown calls it once. WinForms raises ResizeEnd only when the user finishes dragging the border or moving the window. Maximize, restore and double-clicking the title bar change the size without raising it. After maximizing, the grids therefore keep their old size in a much larger window. After restoring, they overflow it. I subscribe a Resize handler in the constructor. It compares WindowState with the last state it saw and, on a real change to Normal or Maximized, calls ResizeEnd. It ignores Minimized. Resize fires often during a border drag, and the state comparison keeps it from duplicating ResizeEnd's work there. I wire the handler in code right after the state is restored, rather than through the designer part, so that the constructor's own assignment to WindowState cannot trigger a layout against uninitialised expectations. ResizeEnd itself returns early when the window is not Visible, which also protects the construction phase.

ResizeEnd also gains a guard for the minimized state. A minimized window reports a size of a few dozen pixels, and `iW - 82` or `iH - 221` would produce negative widths and heights for every control. The Resize handler never calls it in that state, but the guard keeps the method safe no matter who calls it.

Storing the maximized state introduces one new key, KOMPONENTEN/Maximiert, written as bool.ToString. It is purely additive. An existing INI without it reads the default false, and no existing key changes meaning or format. One subtlety remains: a window that was maximized and then minimized to the taskbar, and then closed from there, should reopen maximized. At close time WindowState is Minimized, so I keep a field that the Resize handler updates only on transitions to Normal or Maximized. FormClosing stores true when the state is Maximized, or when it is Minimized and that field says the window was maximized before. When the constructor sets WindowState to Maximized, the bounds assigned just before become the restore bounds. A later restore then returns to the saved normal size.

The fourth gap is robustness. The constructor documents that all INI numbers go through int.Parse and bool.Parse and that nothing catches the exception. A hand-edited or truncated StartX such as "10px" therefore throws out of the constructor. Every caller that opens this window fails with it, whether from the main menu, the tile view, the plans or the alarm system. For the entries that belong to this window's own layout (geometry, maximized state and the two state filters), I read through small helpers built on int.TryParse and bool.TryParse. They return the documented default when the value is missing or unreadable. I also route FormClosing's KoordSave check through the bool helper. Today a bad KoordSave throws inside the try block, which also skips saving the two filter states afterwards. With the helper it is treated as the default true. The room and device counts belong to other INI files and the GeraeteNoService flag to another section and purpose, so they keep int.Parse and bool.Parse. I rewrite the constructor's summary to say exactly which entries are tolerant now and which still throw.

For the state filters, the existing radio-button logic stays. A stored 0, 1 or 2 checks one button, and any other number leaves all three unchecked. The only new case is a value that is not a number at all. It now reads as 0 and checks the first button instead of throwing. I note that in the comment.

I considered adding screen-bound clamping for the size as well, shrinking a saved 2500-pixel-wide window to fit a smaller screen. That would conflict with the fixed 1000 x 900 minimum and the offset math in ResizeEnd, and it is not needed for visibility, because the title-strip check already keeps the window reachable. I also decided against persisting the selected tab. Every caller passes the tab to show, often tab 4 with a device ID, and that must keep winning.

Callers see no signature change. They pass the same three arguments and get the same tab selection. The differences are that the window now opens where and how it was left, and that a malformed layout entry no longer throws. The existing tests that construct the window with tabs 4 and 5 should keep working, since nothing in the tab logic or the captions changes.

A test should pin down several things. Saving while maximized writes the restore bounds plus Maximiert=True, and reopening yields WindowState Maximized. Saving while minimized after being maximized still writes Maximiert=True. A stored StartX of -32000 reopens at 10/10 on the primary working area, and a non-numeric Breite opens at 1000 instead of throwing. On a single-screen test machine, a negative StartX that still overlaps the primary screen, for example -200 with width 1200, keeps its position rather than jumping to 1. Finally, switching WindowState from Normal to Maximized on a shown form changes the grid width without any ResizeEnd call from the test.

@@ -27,6 +27,17 @@
         /// reading their own keys.
         /// </summary>
         private IniFile iniFile;
+        /// <summary>
+        /// Last window state seen by the Resize handler. ResizeEnd does not fire when the window is
+        /// maximized or restored through the title bar, so the handler compares against this value
+        /// to lay out the controls again only on a real state change.
+        /// </summary>
+        private FormWindowState letzterFensterZustand = FormWindowState.Normal;
+        /// <summary>
+        /// True when the window was maximized before it was last minimized. FormClosing uses it so
+        /// that a window closed from the taskbar while minimized still reopens maximized.
+        /// </summary>
+        private bool bLetztMaximiert = false;
 
         /// <summary>
         /// Container for designer-created components such as the image lists; it belongs to the
@@ -165,8 +176,11 @@
         /// <summary>
         /// iTab picks the tab to show first and falls back to 0 when it is outside the tab range;
         /// strFunktion is used only when iTab is 4, where it becomes the device ID for the
-        /// single-device tab. All INI numbers are read with int.Parse and bool.Parse, so a
-        /// non-numeric or non-boolean entry throws here, and nothing in this constructor catches
+        /// single-device tab. The window geometry, the maximized state and the two state filters
+        /// fall back to their defaults when an INI entry is missing or unreadable, so a damaged
+        /// layout entry never keeps the window from opening. The remaining INI values (the service
+        /// flag and the room and device counts) are still read with int.Parse and bool.Parse, so a
+        /// non-numeric or non-boolean entry there throws, and nothing in this constructor catches
         /// it.
         /// </summary>
         public Form3_Komponenten(int iTab, string strFunktion, Form1_Main form1)
@@ -183,35 +197,45 @@
             frm3_chkDebugModus.Checked = ProgDebug;
 
             // Lese Form-Daten vom letzten Programmende
-            int fLeft = int.Parse(iniFile.Read("KOMPONENTEN", "StartX", "10"));
-            int fTop = int.Parse(iniFile.Read("KOMPONENTEN", "StartY", "10"));
-            int fWidth = int.Parse(iniFile.Read("KOMPONENTEN", "Breite", "1000"));
-            int fHeigth = int.Parse(iniFile.Read("KOMPONENTEN", "Hoehe", "900"));
-
-            // Clamps the stored geometry to a minimum: a saved position below 1 becomes 1 and a
-            // size below 1000 x 900 grows to it. For example, a stored width of 640 opens at 1000,
-            // while a width of 1280 is kept.
-            if (fLeft < 1) fLeft = 1;
-            if (fTop < 1) fTop = 1;
+            int fLeft = LeseIniZahl(iniFile, "KOMPONENTEN", "StartX", 10);
+            int fTop = LeseIniZahl(iniFile, "KOMPONENTEN", "StartY", 10);
+            int fWidth = LeseIniZahl(iniFile, "KOMPONENTEN", "Breite", 1000);
+            int fHeigth = LeseIniZahl(iniFile, "KOMPONENTEN", "Hoehe", 900);
+            bool bMaximiert = LeseIniSchalter(iniFile, "KOMPONENTEN", "Maximiert", false);
+
+            // Clamps the stored size to a minimum of 1000 x 900. For example, a stored width of 640
+            // opens at 1000, while a width of 1280 is kept. The position is not forced to positive
+            // values, because a screen left of or above the primary one has negative coordinates;
+            // instead the window moves onto the primary screen only when its title bar would not be
+            // visible on any screen.
             if (fWidth < 1000) fWidth = 1000;
             if (fHeigth < 900) fHeigth = 900;
+            Rectangle rFenster = SichtbareFensterPosition(new Rectangle(fLeft, fTop, fWidth, fHeigth));
 
             // Setze Form-Daten
-            this.Left = fLeft;
-            this.Top = fTop;
-            this.Width = fWidth;
-            this.Height = fHeigth;
+            this.Left = rFenster.Left;
+            this.Top = rFenster.Top;
+            this.Width = rFenster.Width;
+            this.Height = rFenster.Height;
+
+            // A window that was maximized at the last close opens maximized again; the bounds set
+            // above become its restore bounds.
+            if (bMaximiert) this.WindowState = FormWindowState.Maximized;
+            letzterFensterZustand = this.WindowState;
+            bLetztMaximiert = bMaximiert;
+            this.Resize += Form3_Komponenten_Resize;
 
             // Fenstertüren Zustand Filter
-            int zustand = int.Parse(iniFile.Read("KOMPONENTEN", "FensterTuerenZustand", "0"));
+            int zustand = LeseIniZahl(iniFile, "KOMPONENTEN", "FensterTuerenZustand", 0);
             // Exactly one of the three radio buttons ends up checked for a stored value of 0, 1 or
-            // 2. Any other number leaves all three unchecked.
+            // 2. Any other number leaves all three unchecked, and an entry that is no number at all
+            // reads as 0.
             frm3_optFensterTueren_Zustand0.Checked = (zustand == 0);
             frm3_optFensterTueren_Zustand1.Checked = (zustand == 1);
             frm3_optFensterTueren_Zustand2.Checked = (zustand == 2);
 
             // Rollladen Zustand Filter
-            zustand = int.Parse(iniFile.Read("KOMPONENTEN", "RollladenZustand", "0"));
+            zustand = LeseIniZahl(iniFile, "KOMPONENTEN", "RollladenZustand", 0);
             frm3_optRollladen_Zustand0.Checked = (zustand == 0);
             frm3_optRollladen_Zustand1.Checked = (zustand == 1);
             frm3_optRollladen_Zustand2.Checked = (zustand == 2);
@@ -342,12 +366,22 @@
                 iniFile = new IniFile(iniPath);
 
                 // Speichere Form-Daten
-                if (bool.Parse(iniFile.Read("ALLGEMEIN", "KoordSave", "true")))
+                if (LeseIniSchalter(iniFile, "ALLGEMEIN", "KoordSave", true))
                 {
-                    iniFile.Write("KOMPONENTEN", "StartX", this.Left.ToString());
-                    iniFile.Write("KOMPONENTEN", "StartY", this.Top.ToString());
-                    iniFile.Write("KOMPONENTEN", "Breite", this.Width.ToString());
-                    iniFile.Write("KOMPONENTEN", "Hoehe", this.Height.ToString());
+                    // A maximized or minimized window reports the maximized area or the parking
+                    // position as its bounds, so in those states the normal bounds come from
+                    // RestoreBounds; only a normal window saves its current bounds.
+                    Rectangle rFenster = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+                    iniFile.Write("KOMPONENTEN", "StartX", rFenster.Left.ToString());
+                    iniFile.Write("KOMPONENTEN", "StartY", rFenster.Top.ToString());
+                    iniFile.Write("KOMPONENTEN", "Breite", rFenster.Width.ToString());
+                    iniFile.Write("KOMPONENTEN", "Hoehe", rFenster.Height.ToString());
+
+                    // A minimized window counts as the state it had before minimizing, which the
+                    // Resize handler keeps.
+                    bool bMaximiert = (this.WindowState == FormWindowState.Maximized) ||
+                        (this.WindowState == FormWindowState.Minimized && bLetztMaximiert);
+                    iniFile.Write("KOMPONENTEN", "Maximiert", bMaximiert.ToString());
                 }
 
                 // Speichere Filter Zustand Fenster / Türen
@@ -443,7 +477,8 @@
         }
 
         /// <summary>
-        /// Runs after the user finishes resizing and is called once from Shown. Every control size
+        /// Runs after the user finishes resizing, is called once from Shown, and is called from the
+        /// Resize handler when the window is maximized or restored. Every control size
         /// is a fixed offset from the window, and the inner controls are sized from the tab
         /// control. The offsets assume the minimum window of 1000 x 900: that gives iW 999 and iH
         /// 899, a tab control of 917 x 678, and grids 783 wide and between 473 and 522 high.
@@ -453,6 +488,10 @@
             // Sizing a hidden window is skipped; Shown repeats the layout once the window is
             // visible.
             if (this.Visible == false) return;
+
+            // A minimized window reports a tiny size that would give every control a negative
+            // width, so it is skipped as well; the Resize handler lays out again once it is restored.
+            if (this.WindowState == FormWindowState.Minimized) return;
 
             // Groesse anpassen
             int iW = this.Width - 1;
@@ -505,6 +544,65 @@
             frm3_rtfMitteilungen_Liste.Height = iH - 156;
         }
 
+        /// <summary>
+        /// ResizeEnd only fires after the user drags the border, not when the title bar maximizes,
+        /// restores or minimizes the window. This handler reacts to those state changes: it
+        /// remembers whether the window was maximized before it got minimized, and lays out the
+        /// controls again whenever the window becomes normal or maximized.
+        /// </summary>
+        private void Form3_Komponenten_Resize(object? sender, EventArgs e)
+        {
+            FormWindowState zustandNeu = this.WindowState;
+            if (zustandNeu == letzterFensterZustand) return;
+            letzterFensterZustand = zustandNeu;
+
+            if (zustandNeu == FormWindowState.Minimized) return;
+            bLetztMaximiert = (zustandNeu == FormWindowState.Maximized);
+            Form3_Komponenten_ResizeEnd(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Keeps the stored bounds when at least 100 x 20 pixels of the window's title strip (the
+        /// top 30 pixels) lie in the working area of some screen, so the window can still be
+        /// grabbed and moved. Otherwise, for example after a monitor was removed or after an old
+        /// minimized position was saved, the window keeps its size but moves to 10/10 inside the
+        /// working area of the primary screen.
+        /// </summary>
+        private static Rectangle SichtbareFensterPosition(Rectangle rGespeichert)
+        {
+            Rectangle rTitel = new Rectangle(rGespeichert.Left, rGespeichert.Top, rGespeichert.Width, 30);
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                Rectangle rSichtbar = Rectangle.Intersect(scr.WorkingArea, rTitel);
+                if (rSichtbar.Width >= 100 && rSichtbar.Height >= 20) return rGespeichert;
+            }
+
+            Rectangle rArbeit = Screen.FromPoint(Point.Empty).WorkingArea;
+            return new Rectangle(rArbeit.Left + 10, rArbeit.Top + 10, rGespeichert.Width, rGespeichert.Height);
+        }
+
+        /// <summary>
+        /// Reads an integer from the given INI file. A missing, empty or non-numeric entry yields
+        /// iDefault instead of throwing.
+        /// </summary>
+        private static int LeseIniZahl(IniFile ini, string strSektion, string strKey, int iDefault)
+        {
+            string strWert = ini.Read(strSektion, strKey, iDefault.ToString());
+            if (int.TryParse(strWert, out int iWert)) return iWert;
+            return iDefault;
+        }
+
+        /// <summary>
+        /// Reads a boolean from the given INI file, accepting "true" and "false" in any case. A
+        /// missing or unreadable entry yields bDefault instead of throwing.
+        /// </summary>
+        private static bool LeseIniSchalter(IniFile ini, string strSektion, string strKey, bool bDefault)
+        {
+            string strWert = ini.Read(strSektion, strKey, bDefault.ToString());
+            if (bool.TryParse(strWert, out bool bWert)) return bWert;
+            return bDefault;
+        }
+
         private void frm3_btnBeenden_Click(object? sender, EventArgs e)
         {
             this.Close();
